The helpers that box a gun part's corners are hard to read. The corner signs are packed into the bits of a loop counter and need a worked example to explain them, and the point helper returns an answer nobody uses. Make both say plainly what they do, with the measured box unchanged.

VetMatrixBox has to visit the eight corners of a mesh box, but it does so with a counter from 0 to 7 whose bits choose the sign on each axis. The single Vet call carries three mask tests and six signed extents, and the comment above it has to decode i = 5 for the reader. Vet has a smaller awkwardness of its own: it is declared bool and returns true or false, yet the corner loop drops that value. The signature suggests that a caller should react to a rejected point, when the rejection is already complete inside Vet.

I want one loop per axis, each stepping from -1 to 1 by 2, with the extents scaled by those three signs. That reads as what it is, and the bit explanation can go. Listing eight explicit vectors would also avoid the masks, but it invites a sign slip that is hard to spot. Vet becomes void with a bare early return. I leave its own computation of d alone, because sharing it with Inside would change that helper's signature and all its callers for little gain.

Take a centre of (0, 0, 0) and extents of (1, 2, 3). Today i = 5 has bits 0 and 2 set, so the corner is (1, -2, 3). With the loops, z = 1, y = -1, x = 1 scales the extents to the same (1, -2, 3). Keeping x innermost and z outermost also keeps the order: the first corner is (-1, -2, -3) and the second is (1, -2, -3), as now. Multiplying by 1 or -1 is exact in floating point, so no corner shifts by rounding.

A box that is flat on one axis still yields eight points, some of them coinciding, which Encapsulate accepts. The first accepted point still starts acc at zero size and later ones grow it, while a point that Inside refuses still leaves both acc and any untouched. A test should pin down the eight corners of an uneven box under a rotated matrix, and a box with some corners refused, comparing the resulting bounds with today's.

@@ -302,13 +302,12 @@
         var glove = Instance.OtherGlove;
         Transform other = glove != null && glove.Complete ? glove.Wrist : null;
         var braced = frontItem == held && frontGame && !frontVeto;
-        bool Vet(Vector3 w)
-        {
-            if (!Inside(w)) return false;
+        void Vet(Vector3 w)
+        {
+            if (!Inside(w)) return;
             var d = inv * (w - origin);
             if (!any) { acc = new Bounds(d, Vector3.zero); any = true; }
             else acc.Encapsulate(d);
-            return true;
         }
         // Vet's window test, without adding the point to the box
         bool Inside(Vector3 w)
@@ -324,10 +323,14 @@
         {
             var c = mesh.center;
             var e = mesh.extents;
-            // Bits 0, 1 and 2 of i pick the sign on x, y and z. For example, i = 5 gives (+x, -y,
-            // +z).
-            for (int i = 0; i < 8; i++)
-                Vet(mtx.MultiplyPoint3x4(c + new Vector3((i & 1) == 0 ? -e.x : e.x, (i & 2) == 0 ? -e.y : e.y, (i & 4) == 0 ? -e.z : e.z)));
+            // x, y and z are the signs on the extents, -1 then 1.
+            for (int z = -1; z <= 1; z += 2)
+                for (int y = -1; y <= 1; y += 2)
+                    for (int x = -1; x <= 1; x += 2)
+                    {
+                        var corner = c + Vector3.Scale(e, new Vector3(x, y, z));
+                        Vet(mtx.MultiplyPoint3x4(corner));
+                    }
         }
         boxCarried = 0; boxLive = 0; boxBoned = 0; boxPlain = 0;
         foreach (var part in boxPartList)
